Every change to a ProgressList is reported on its own. Adding ten providers raises Changed ten times and recomputes IsFinished ten times. Finishing the list reports each child that finishes, before the list's own Finished. A progress bar or status view bound to the list repaints after each step and briefly sees half-built states. Callers need a way to group several changes to the list and its children into one batch, so that Changed is raised once and IsFinished is recomputed once when the batch ends. Batches must nest, and callers need a convenient way to add many providers at once.

Today every mutator in the list ends the same way. After touching `_progressList`, the indexer setter, `Add`, `Clear`, `Remove`, `Insert` and `RemoveAt` each call `this.UpdateIsFinished()` and then `OnChanged()`. The child handlers do the same on a smaller scale: `ItemProgressChanged` calls `OnChanged()` for every change a child reports, and `ItemFinished` calls `UpdateIsFinished()` for every child that finishes. Every mutation and every child event therefore reaches subscribers right away. Nothing lets a caller say "I am about to make several changes, tell listeners once at the end".

The cost shows in common use. A list built with a collection initializer, such as `new ProgressList { first, second }`, calls `Add` twice. That runs `UpdateIsFinished` twice and raises Changed twice, and the first event shows a list holding only `first`. `Finish` is worse. Its own comment says each child's `Finish` may raise Finished, and every one of those recalculates IsFinished. A child that finishes probably also raises Changed, which bubbles up through `ItemProgressChanged`. With three unfinished children, `Finish` probably produces three Changed notifications and three IsFinished recalculations, and only after that does the list raise its own Finished. A listener that recomputes `Progress` on each Changed pays for it every time. `Progress` is not cheap either, because it reads `Duration` and `ElapsedTime`, which sum over all children on every read.

I want a batching mechanism in the usual style: a public `BeginUpdate` and `EndUpdate` pair with a nesting counter, plus an `IsUpdating` property so callers and handlers can tell whether a batch is open. While the counter is above zero, nothing is raised and IsFinished is not recomputed. The list only records what is owed in two flags: one says a Changed notification is pending, the other says IsFinished may be stale. When the outermost `EndUpdate` brings the counter back to zero, it recomputes IsFinished if that flag is set and raises Changed once if that flag is set. A batch in which nothing happened raises nothing.

I thought about handing out an `IDisposable` scope instead of the pair of methods, so that callers could write a `using` block. The pair is simpler and matches how the rest of the file is written, with plain methods and no helper types. It also lets the class use try/finally inside itself without allocating anything. A disposable wrapper can still be built on top of the pair later if someone wants it. Another option was a suppress-events flag that callers toggle directly. That would not nest and would not remember what was suppressed, so a change made while the flag was on would simply be lost. The counter and the pending flags avoid both problems.

To keep the mutators from each checking the batch state, I route them through two small private helpers. `Refresh` stands for "membership changed". Outside a batch it does exactly what the mutators do today, `UpdateIsFinished()` followed by `OnChanged()`, in the same order. Inside a batch it sets both pending flags. `RaiseChanged` stands for "something changed but membership did not". Outside a batch it calls `OnChanged()`, and inside a batch it sets the change flag. The indexer setter, `Add`, `Clear`, `Remove`, `Insert` and `RemoveAt` then end with `this.Refresh()`. `ItemProgressChanged` and the `IsDefined` setter call `RaiseChanged`. `ItemFinished` checks `IsUpdating` itself and only marks IsFinished as pending, because a finishing child does not by itself warrant a Changed from the list. That matches today, where `ItemFinished` only recomputes state.

Outside a batch, nothing a caller can observe changes. Each mutator still recomputes IsFinished before raising Changed, the `IsDefined` setter still returns early when the value does not change, and the child handlers still forward immediately. The collection-initializer path goes through `Add` with no batch open, so `new ProgressList { first, second }` still yields the same list. `Progress`, `RemainingTime` and the other aggregates are untouched, so a list that reports 12.5 progress and 35 seconds remaining keeps reporting exactly that.

`Finish` is the first place inside the class that uses the batch. I wrap the loop over the children in `BeginUpdate` and a `finally` that calls `EndUpdate`, then leave the existing `OnFinished()` after it. With three children, each child's Finished now only sets the pending flag, and each child's Changed only sets the other flag. When the loop ends, `EndUpdate` recomputes IsFinished once and raises Changed once, and then the list raises its own Finished as before. The `finally` matters. If a child's `Finish` throws, the batch still closes and whatever changed before the failure is still reported, instead of the counter being left stuck above zero and silencing the list for good.

The other in-class user is a new `AddRange` that takes an enumerable of providers. It opens a batch, calls `Add` for each provider, and closes the batch in a `finally`. Adding two providers this way raises one Changed and recomputes IsFinished once, where two separate `Add` calls give two of each. I snapshot the sequence with `ToList()` before the loop. Otherwise `list.AddRange(list)` would enumerate `_progressList` while `Add` modifies it and throw partway through. `System.Linq` is already imported, so no new import is needed. I reject a null sequence with `ArgumentNullException`, because otherwise the failure would come from inside LINQ with a less useful parameter name. I spell the parameter name as a string literal so as not to assume a particular language version. `AddRange` reuses `Add` rather than duplicating its subscription logic, so its per-item behaviour stays identical, including what happens if one provider in the middle fails. The providers added before the failure stay in the list, and the `finally` still reports them.

`EndUpdate` has a few edge cases. Calling it without a matching `BeginUpdate` is a programming error, and quietly driving the counter negative would make the next real batch behave strangely, so I throw `InvalidOperationException` in that case. Nested batches only decrement the counter, and the inner `EndUpdate` returns early while a batch is still open. A Changed handler may start a new batch, or mutate the list, when the outermost `EndUpdate` raises the notification. So I copy both flags into locals and clear the fields before raising anything, which means work started by the handler begins from a clean state and is not lost.

One ordering detail also carries over. Outside a batch, `Refresh` recomputes IsFinished before raising Changed, and I keep that order in `EndUpdate`. A listener that reads `IsFinished` from its Changed handler therefore sees the settled value in both paths.

`Clear`, and `Reset` through it, stay single operations. They still detach every child first and then call `Refresh` once. Inside a batch their notification merges with whatever else the batch does. The existing comments on those mutators stay true. I extend the ones that say IsFinished is recalculated after a replacement or an `Add` with a note that inside a batch the recalculation waits for the end of the batch. I reword the comment in `Finish`, which currently says every child's Finished recalculates IsFinished, because that is no longer so.

The only state I need is three private fields: the integer depth and the two pending flags. They sit next to `_progressList` in the private members region with short summaries in the file's style. `IsUpdating` goes in the properties region with a remark that explains what is deferred.

Tests should pin down several things. A list built with `AddRange` over two unfinished providers raises Changed exactly once, and its `IsFinished` is false afterwards. Calling `Finish` on a list of several children raises Changed once and ends with `IsFinished` true and the list's Finished raised. Nested `BeginUpdate` calls raise nothing until the outer `EndUpdate`. An empty `BeginUpdate`/`EndUpdate` pair raises nothing at all. An unmatched `EndUpdate` throws `InvalidOperationException`. The existing progress and remaining-time checks on an initializer-built list must still pass unchanged.

@@ -123,8 +123,21 @@
                 if (_isDefined == value) return;
 
                 _isDefined = value;
-                OnChanged();
-            }
+                this.RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a batch of changes is in progress.
+        /// </summary>
+        /// <remarks>
+        /// While a batch is open, <see cref="IProgressProvider.Changed"/> is not raised and
+        /// <see cref="ProgressProviderBase.IsFinished"/> is not recalculated. Both happen once,
+        /// when the outermost <see cref="EndUpdate"/> is called.
+        /// </remarks>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
         }
         #endregion
 
@@ -154,10 +167,9 @@
                 // The setter subscribes without first unsubscribing the new item. Assigning an
                 // item that is already in the list doubles its events.
                 value.Changed += this.ItemProgressChanged;
-                // IsFinished is recalculated after a replacement.
+                // IsFinished is recalculated after a replacement, or at the end of the current batch.
                 value.Finished += this.ItemFinished;
-                this.UpdateIsFinished();
-                OnChanged();
+                this.Refresh();
             }
         }
 
@@ -175,13 +187,61 @@
         /// </summary>
         public override void Finish()
         {
-            // Each child's Finish may raise Finished, and every one of those recalculates
-            // IsFinished.
-            foreach (IProgressProvider progressState in _progressList)
-                progressState.Finish();
+            // Each child's Finish may raise Changed and Finished. The children are finished inside
+            // a batch, so IsFinished is recalculated and Changed is raised only once, when the
+            // batch ends.
+            this.BeginUpdate();
+            try
+            {
+                foreach (IProgressProvider progressState in _progressList)
+                    progressState.Finish();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
 
             // Finished is raised on the list itself once all children have been told to finish.
             OnFinished();
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching <see cref="EndUpdate"/>, changes to the
+        /// list and to its progress providers do not raise <see cref="IProgressProvider.Changed"/>
+        /// and do not recalculate <see cref="ProgressProviderBase.IsFinished"/>.
+        /// </summary>
+        /// <remarks>Batches may be nested. Only the outermost <see cref="EndUpdate"/> applies the changes.</remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by <see cref="BeginUpdate"/>. When the outermost batch
+        /// ends, <see cref="ProgressProviderBase.IsFinished"/> is recalculated if anything could have
+        /// changed it, and <see cref="IProgressProvider.Changed"/> is raised once if anything changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // The pending flags are cleared before anything is raised, so a handler that starts
+            // a new batch begins from a clean state.
+            bool finishPending = _finishPending;
+            bool changePending = _changePending;
+            _finishPending = false;
+            _changePending = false;
+
+            // IsFinished is settled before Changed is raised, as outside a batch.
+            if (finishPending)
+                this.UpdateIsFinished();
+            if (changePending)
+                OnChanged();
         }
 
         /// <summary>Returns an enumerator that iterates through the progress providers.</summary>
@@ -206,8 +266,37 @@
             progressProvider.Changed += this.ItemProgressChanged;
             progressProvider.Finished += this.ItemFinished;
             // IsFinished is recalculated, since an unfinished child makes the list unfinished.
-            this.UpdateIsFinished();
-            OnChanged();
+            // Inside a batch this waits for the end of the batch.
+            this.Refresh();
+        }
+
+        /// <summary>Adds the specified progress providers as one batch.</summary>
+        /// <param name="progressProviders">The progress providers to add, in order.</param>
+        /// <remarks>
+        /// <see cref="IProgressProvider.Changed"/> is raised once for the whole range instead of
+        /// once per provider. If a provider cannot be added, the ones before it stay in the list
+        /// and the change is still reported.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="progressProviders"/> is null.</exception>
+        public void AddRange(IEnumerable<IProgressProvider> progressProviders)
+        {
+            if (progressProviders == null)
+                throw new ArgumentNullException("progressProviders");
+
+            // The sequence is copied first, so adding the list's own items does not modify the
+            // list while it is being enumerated.
+            List<IProgressProvider> toAdd = progressProviders.ToList();
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (IProgressProvider progressProvider in toAdd)
+                    this.Add(progressProvider);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         /// <summary>Removes all progress providers from the list.</summary>
@@ -223,8 +312,7 @@
 
             _progressList.Clear();
             // An empty list counts as finished, because All over no items is true.
-            this.UpdateIsFinished();
-            OnChanged();
+            this.Refresh();
         }
 
         /// <summary>Determines whether the list contains a specific progress provider in the collection.</summary>
@@ -253,8 +341,7 @@
             progressProvider.Finished -= this.ItemFinished;
             // If the same provider was added twice, one copy stays but loses its handlers.
             var isRemoved = this._progressList.Remove(progressProvider);
-            this.UpdateIsFinished();
-            OnChanged();
+            this.Refresh();
             return isRemoved;
         }
 
@@ -273,8 +360,7 @@
             progressProvider.Changed += this.ItemProgressChanged;
             progressProvider.Finished += this.ItemFinished;
             this._progressList.Insert(index, progressProvider);
-            this.UpdateIsFinished();
-            OnChanged();
+            this.Refresh();
         }
 
         /// <summary>Removes the progress provider at a specific index of the list.</summary>
@@ -286,36 +372,74 @@
             this[index].Changed -= this.ItemProgressChanged;
             this[index].Finished -= this.ItemFinished;
             this._progressList.RemoveAt(index);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Signals a change of this list when the progress of one of its progress providers changed.
+        /// </summary>
+        private void ItemProgressChanged(object sender, EventArgs e)
+        {
+            // Any child change is reported as a change of the whole list. Inside a batch it is
+            // reported once, when the batch ends.
+            this.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ProgressProviderBase.Finished"/> event if all progress is finished.
+        /// </summary>
+        private void ItemFinished(object sender, EventArgs e)
+        {
+            // This only recalculates the state. The base class decides whether Finished is raised.
+            // Inside a batch the recalculation waits for the end of the batch.
+            if (this.IsUpdating)
+            {
+                _finishPending = true;
+                return;
+            }
+
+            UpdateIsFinished();
+        }
+
+        /// <summary>
+        /// Updates the <see cref="ProgressProviderBase.IsFinished"/> property after any change in
+        /// the <see cref="IProgressProvider.IsFinished "/> property of its progress providers.
+        /// </summary>
+        private void UpdateIsFinished()
+        {
+            // The list is finished only when every child is. An empty list counts as finished.
+            IsFinished = this._progressList.All(progressProvider => progressProvider.IsFinished);
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="ProgressProviderBase.IsFinished"/> and reports a change after the
+        /// membership of the list changed. Inside a batch both wait for the end of the batch.
+        /// </summary>
+        private void Refresh()
+        {
+            if (this.IsUpdating)
+            {
+                _finishPending = true;
+                _changePending = true;
+                return;
+            }
+
             this.UpdateIsFinished();
             OnChanged();
         }
 
         /// <summary>
-        /// Signals a change of this list when the progress of one of its progress providers changed.
-        /// </summary>
-        private void ItemProgressChanged(object sender, EventArgs e)
-        {
-            // Any child change is reported as a change of the whole list.
+        /// Raises <see cref="IProgressProvider.Changed"/>, or remembers it for the end of the current batch.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (this.IsUpdating)
+            {
+                _changePending = true;
+                return;
+            }
+
             OnChanged();
-        }
-
-        /// <summary>
-        /// Raises the <see cref="ProgressProviderBase.Finished"/> event if all progress is finished.
-        /// </summary>
-        private void ItemFinished(object sender, EventArgs e)
-        {
-            // This only recalculates the state. The base class decides whether Finished is raised.
-            UpdateIsFinished();
-        }
-
-        /// <summary>
-        /// Updates the <see cref="ProgressProviderBase.IsFinished"/> property after any change in
-        /// the <see cref="IProgressProvider.IsFinished "/> property of its progress providers.
-        /// </summary>
-        private void UpdateIsFinished()
-        {
-            // The list is finished only when every child is. An empty list counts as finished.
-            IsFinished = this._progressList.All(progressProvider => progressProvider.IsFinished);
         }
 
         #region Private Members
@@ -327,6 +451,15 @@
 
         /// <summary>Progress providers.</summary>
         private List<IProgressProvider> _progressList = new List<IProgressProvider>();
+
+        /// <summary>Number of open batches started by <see cref="BeginUpdate"/>.</summary>
+        private int _updateDepth;
+
+        /// <summary>Whether a change happened inside the current batch.</summary>
+        private bool _changePending;
+
+        /// <summary>Whether IsFinished has to be recalculated at the end of the current batch.</summary>
+        private bool _finishPending;
         #endregion
     }
 }
